The Shortcuts group of the event tablet spells everything out repeatedly. Init types almost every button caption twice, routes each button through a local variable, and lists all ten again to add them, so a new shortcut can be created and never added, or have a caption and helper text that disagree. OnTimer repeats the same check-then-notify block three times with property names as bare strings, and fetches the button list three times for one check. State each shortcut and each notification once. Captions, helper texts, icons, button order and raised notifications must stay as they are.

Init does its work in two passes. The first builds ten ShortcutButtonViewModel objects, each held in its own local, and the second calls AddChild on each of those locals. Every shortcut is therefore described in two places that have to agree, and nothing but care keeps them in step. If someone adds an eleventh local and forgets the matching AddChild, the code still compiles and the button simply never joins the group.

The constructor calls carry a second repetition. Nine of the ten pass the same literal as name and as helper text, for example "Move To Pipe" twice, or the long "Move To Track Based On Static Property" twice. Only the video button differs: its helper text is the name followed by the KP unit's short name in parentheses. With the literals written side by side, that one deliberate difference is hard to spot, and an accidental one would look just like it.

I want a shortcut to be a single entry giving its name and its icon, with the helper text stated only where it departs from the name. A small private factory, CreateShortcut, does that: it takes the name, the icon name and an optional helper text, and falls back to the name when no helper text is given. The fallback is the rule nine of the entries already follow, so it puts the existing convention in one place and invents nothing.

Two entries show that the values hold. Today the pipe button is constructed with "Move To Pipe", "Move To Pipe" and the icon for "Event_Recalc_pipe". The new entry passes "Move To Pipe" and "Event_Recalc_pipe", the helper text is null, and the constructor receives the same three arguments. For the video button, if the unit's short name is "km", the helper text is "Move To Video Cursor(km)" today. The entry still passes that concatenation explicitly, so the fallback does not apply and the text comes out identical, with no space before the parenthesis. Other code probably compares these texts, so I keep them character for character.

The simplest form would add each button as soon as it is made. I prefer to collect the entries in an array and loop over it afterwards, because today all ten buttons and their icons exist before the first AddChild runs. If an icon lookup threw halfway, the group would have no new children today, whereas adding as we go would leave it half filled. The array keeps that property at the cost of a short loop, and it also keeps the order: dynamic, static, pipe, camera target, video, DTM, popup, link events, track, track based on static.

OnTimer has the other repetition. Three times it builds a dirty check, tests it in an if, and raises one property change in the body. The shape is identical and only the check's key, the tracked values and the property name vary. I pull the test and the raise into RaiseWhenDirty, which takes the property name and the outcome of the check and calls OnPropertyChanged when the outcome is true. Going through OnPropertyChanged matters because it is protected and virtual, so a subclass that overrides it must keep receiving these calls.

It is tempting to go further and let the helper build the check as well, taking just a key and a value. I decide against that. The Visible check and the Name check both begin with the key "groupViewModel", and these lines do not say how DirtyCheck tells the two apart. It probably relies on the place of the call. If so, moving begin into one shared method would make both checks look the same, and the two values would overwrite each other's remembered state. Leaving each begin, add and isDirty chain in OnTimer, on its own lines, avoids depending on that, and it also leaves the key strings alone.

The property names become nameof expressions. "Visible", "Name" and "ShortcutButtons" are plain strings today, so a renamed property would leave its notification pointing at nothing without any compiler complaint. With nameof the strings produced are exactly the same, and a rename is either carried along or refused by the compiler.

The third check calls getSelectables for ShortcutButtonViewModel once for the count, once for the names and once for the GUIDs. All three questions concern the same set of buttons, so I fetch it once into a local and ask that local. The add calls keep their order and their null-tolerant lambdas, so the check compares the same facts. The comment above it, which says that count, names and GUIDs are all tracked, stays true.

One tick illustrates the behaviour. Suppose one button has been renamed since the last tick and the count and GUIDs have not moved. Today the "shortcutcheck3" check reports dirty and OnPropertyChanged runs with "ShortcutButtons". Under the new lines the same chain yields true, RaiseWhenDirty receives "ShortcutButtons" and true, and the same single notification follows. When the chain yields false, the helper does nothing, just as the if body is skipped today. Visible is still dealt with before Name, Name before the buttons, and the base OnTimer result is still what gets returned.

For the rest of the program nothing moves. The event tablet node constructs the group, calls Init without arguments and reads ShortcutButtons, and the JSON adapter looks the group up by type. Init keeps its signature, both helpers are private, and no public member changes. Calling Init twice still adds ten more buttons, because the array is built afresh on every call; I keep that as it is, since this is a tidy-up.

A test worth having calls Init on a new group and pins the ten names in order, the equality of name and helper text for all but the video button, and the parenthesised unit on that one. A second test would subscribe to PropertyChanged, let the first tick settle, rename or add a button, tick again and expect a "ShortcutButtons" notification. I would make no claim there about how often Visible and Name fire until the handling of their shared key has been checked in DirtyCheck itself.

@@ -54,27 +54,32 @@
         /// </summary>
         public void Init()
         {
-            var mnuEventRelocateDynamic = new ShortcutButtonViewModel("Move To Dynamic Property", "Move To Dynamic Property", Functions.GetThemeIcon("Event_Recalc_dynamic"));
-            var mnuEventRelocateStatic = new ShortcutButtonViewModel("Move To Static Property", "Move To Static Property", Functions.GetThemeIcon("Event_Recalc_static"));
-            var mnuEventRelocateToPipe = new ShortcutButtonViewModel("Move To Pipe", "Move To Pipe", Functions.GetThemeIcon("Event_Recalc_pipe"));
-            var mnuEventRelocateToCameraTarget = new ShortcutButtonViewModel("Move To Camera Target", "Move To Camera Target", Functions.GetThemeIcon("Event_Recalc_target"));
-            var mnuEventRelocateToVideo = new ShortcutButtonViewModel("Move To Video Cursor", "Move To Video Cursor(" + Alvetro.Utils.GlobalUnitScheme.GetKPUnitShortName() + ")", Functions.GetThemeIcon("Event_Recalc_video"));
-            var mnuEventRelocateDrapeToDTM = new ShortcutButtonViewModel("Move To DTM", "Move To DTM", Functions.GetThemeIcon("Event_Recalc_surface"));
-            var mnuEventRelocatePopup = new ShortcutButtonViewModel("Popup Properties", "Popup Properties", Functions.GetThemeIcon("Event_popup_properties"));
-            var mnuOnlineLinkevents = new ShortcutButtonViewModel("Refresh Link Events", "Refresh Link Events", Functions.GetThemeIcon("Event_LinkEventRefresh_static"));
-            var mnuEventRelocateToTrack = new ShortcutButtonViewModel("Move To Track", "Move To Track", Functions.GetThemeIcon("Event_RelocateToTrack"));
-            var mnuEventRelocateToTrackBasedOnStatic = new ShortcutButtonViewModel("Move To Track Based On Static Property", "Move To Track Based On Static Property", Functions.GetThemeIcon("Event_RelocateToTrackBasedOnStatic"));
+            var shortcuts = new[]
+            {
+                CreateShortcut("Move To Dynamic Property", "Event_Recalc_dynamic"),
+                CreateShortcut("Move To Static Property", "Event_Recalc_static"),
+                CreateShortcut("Move To Pipe", "Event_Recalc_pipe"),
+                CreateShortcut("Move To Camera Target", "Event_Recalc_target"),
+                CreateShortcut("Move To Video Cursor", "Event_Recalc_video", "Move To Video Cursor(" + Alvetro.Utils.GlobalUnitScheme.GetKPUnitShortName() + ")"),
+                CreateShortcut("Move To DTM", "Event_Recalc_surface"),
+                CreateShortcut("Popup Properties", "Event_popup_properties"),
+                CreateShortcut("Refresh Link Events", "Event_LinkEventRefresh_static"),
+                CreateShortcut("Move To Track", "Event_RelocateToTrack"),
+                CreateShortcut("Move To Track Based On Static Property", "Event_RelocateToTrackBasedOnStatic")
+            };
 
-            AddChild(mnuEventRelocateDynamic);
-            AddChild(mnuEventRelocateStatic);
-            AddChild(mnuEventRelocateToPipe);
-            AddChild(mnuEventRelocateToCameraTarget);
-            AddChild(mnuEventRelocateToVideo);
-            AddChild(mnuEventRelocateDrapeToDTM);
-            AddChild(mnuEventRelocatePopup);
-            AddChild(mnuOnlineLinkevents);
-            AddChild(mnuEventRelocateToTrack);
-            AddChild(mnuEventRelocateToTrackBasedOnStatic);
+            foreach (var shortcut in shortcuts)
+            {
+                AddChild(shortcut);
+            }
+        }
+
+        /// <summary>
+        /// The name doubles as the helper text unless a separate helper text is given.
+        /// </summary>
+        private static ShortcutButtonViewModel CreateShortcut(string name, string iconName, string helperText = null)
+        {
+            return new ShortcutButtonViewModel(name, helperText ?? name, Functions.GetThemeIcon(iconName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -84,34 +89,37 @@
         }
 
         /// <summary>
+        /// Takes the outcome of a dirty check; the check itself stays with the caller.
+        /// </summary>
+        private void RaiseWhenDirty(string propertyName, bool isDirty)
+        {
+            if (isDirty)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Visible and Name are checked separately, so each raises its own notification.
         /// </summary>
         public override bool OnTimer(int ticks)
         {
-            if (DirtyCheck.begin(this, "groupViewModel")
+            RaiseWhenDirty(nameof(Visible), DirtyCheck.begin(this, "groupViewModel")
                 .add(Visible)
-                .isDirty())
-            {
-                OnPropertyChanged("Visible");
-            }
+                .isDirty());
 
-            if (DirtyCheck.begin(this, "groupViewModel")
+            RaiseWhenDirty(nameof(Name), DirtyCheck.begin(this, "groupViewModel")
                 .add(Name)
-                .isDirty())
-            {
-                OnPropertyChanged("Name");
-            }
+                .isDirty());
 
             // Count, names and GUIDs are all tracked, so adding, removing, renaming or swapping a
             // button notifies the view to read ShortcutButtons again.
-            if (DirtyCheck.begin(this, "shortcutcheck3")
-                .add(getSelectables<ShortcutButtonViewModel>().Count)
-                .add(getSelectables<ShortcutButtonViewModel>().Select(o => o?.Name))
-                .add(getSelectables<ShortcutButtonViewModel>().Select(o => o?.GUID.ToString()))
-                .isDirty())
-            {
-                OnPropertyChanged("ShortcutButtons");
-            }
+            var buttons = getSelectables<ShortcutButtonViewModel>();
+            RaiseWhenDirty(nameof(ShortcutButtons), DirtyCheck.begin(this, "shortcutcheck3")
+                .add(buttons.Count)
+                .add(buttons.Select(o => o?.Name))
+                .add(buttons.Select(o => o?.GUID.ToString()))
+                .isDirty());
                 return base.OnTimer(ticks);
         }
     }
